European option deltas are unusable on the expiry day. When the time to maturity is exactly zero, whether passed directly or derived from two dates, the delta comes out as NaN or infinite. An expiring option still has a clear delta: a call should give 1 above the strike, 0 below it and 0.5 exactly at it, and the matching put should give that value minus 1. This should hold for plain options, options with a yield and options on futures. Results for any non-zero time to maturity must stay as they are.

The call and put deltas all have the same core: a d1 value is computed from the market inputs and the time to maturity, then passed to the cumulative normal distribution. The yield and futures variants multiply that by an exponential discount, and the puts subtract one first. None of these methods looks at the time to maturity before using it, so a zero goes straight into the d1 calculation.

The file already admits what follows. The remark in the date overload of callDelta says that a zero year fraction makes the delta NaN or infinite. The cause is probably that d1 divides by volatility times the square root of time, as is usual for this model, so the divisor vanishes on the expiry day. That helper code lives elsewhere and I still have to check it, but the remark is enough to establish the symptom.

This is not an exotic input. Two equal dates should normally give a zero year fraction, and the options calculator in this program passes its own T directly to callDelta and putDelta. Valuing a position on its last day is ordinary use. A NaN is also an awkward answer because it spreads silently through every sum it enters, while an infinite delta makes no sense for a single option.

The right answer is well defined. As time runs out, N(d1) tends to 1 when the underlying is above the strike and to 0 when it is below. Exactly at the strike, the logarithm term is zero and the rest of d1 shrinks with the square root of time, so N(d1) tends to N(0), which is 0.5. I take these limits as the values at expiry, so there is no jump between a very short maturity and none at all, except for the step at the strike that the payoff itself has.

I considered throwing an exception for a zero maturity. That would turn a legitimate valuation date into an error and force every caller to write the same three-way comparison. Replacing zero with a tiny positive time is no better: the result would depend on an arbitrary constant and on how the distribution behaves for huge arguments, and it would be only approximately right. Returning the limit directly is exact and easy to explain.

The check belongs in the implementation methods and not in the date overloads. The numeric overloads can receive zero too, and a guard only around the calendar conversion would leave them broken. Placing it beside each formula covers both routes. The comparison of value with strike goes into one private static helper, callDeltaAtExpiry, so that the convention at the strike is written once. The puts return that result minus 1, the same relation their normal formulas use.

The discount factor needs no separate treatment. With a year fraction of zero, the exponent is zero for any finite yield or interest rate, so the factor is exactly 1. The yield and futures branches can therefore return the undiscounted value without losing anything. For futures, the value argument is the futures price, and comparing it with the strike is the same test.

Take a call with value 110, strike 100, rate 0.05, volatility 0.2 and maturity 0. Under the present lines the d1 calculation gets a zero maturity and the outcome is what the remark warns about. Under the new lines the method returns 1 before d1 is computed, and the put with the same inputs returns 0. With value 90 the call gives 0 and the put gives -1. At value 100 they give 0.5 and -0.5. A maturity of 0.25 skips the branch and goes through the same expression as before.

I want the guard to match zero only, negative zero included, since the two compare equal. A negative year fraction most likely means that the dates are in the wrong order. Treating it as expiry would hide that mistake behind a plausible number, so it keeps flowing into the existing formula. Zero volatility before expiry is also left alone, because its limit depends on the forward price and not on a plain comparison with the strike; that is a different question.

NaN prices deserve care in the helper. Every ordered comparison with NaN is false, so an unconditional final return of 0.5 would turn a missing price into a believable delta. The helper therefore tests equality explicitly and returns NaN when none of the three comparisons holds. One consequence is worth knowing: at expiry the volatility and the rates no longer influence the answer at all, so a bad volatility does not show up in the delta on that day. That fits an option with no time left.

The signatures stay the same and no state is added to the serializable implementation class, since the helper is static. What does have to change besides the formulas is the remark about the zero year fraction, which becomes false. I rewrite it to describe the expiry values and to note that a negative fraction gets no special handling. The comments on the ranges of the deltas remain true, because 0, 0.5 and 1, and their put counterparts, lie inside the stated bounds.

Tests should pin the three positions relative to the strike at maturity zero for calls and puts, in the plain, yield and futures forms, using a non-zero yield and rate to show that they do not matter there. The futures methods sit in an internal class, so their tests may need access to it. Call minus put should equal 1 in each case. A NaN value at expiry should give NaN. Two equal dates should give the same result as a literal zero, provided the calendar conversion returns exactly zero, which is worth confirming. Finally, a few positive maturities should be compared with the results from before the change, and one very short maturity away from the strike should lie close to the expiry value.

@@ -56,7 +56,9 @@
 	  {
 	    // The date overloads turn date1 to date2 into a year fraction using the business calendar,
 	    // then reuse the plain-number formula. Date order and calendar handling are left to
-	    // yearsBetweenAsDouble. A zero year fraction makes the delta NaN or infinite.
+	    // yearsBetweenAsDouble. A zero year fraction means that the option is expiring, and the
+	    // delta is then 1, 0.5 or 0 for a call and that value minus 1 for a put. A negative year
+	    // fraction gets no special handling.
 	    return reference.callDelta(value, strike, interestRate, volatility, BusinessCalendarTimeConversions.yearsBetweenAsDouble(date1, date2, bc));
 	  } 
 	  
@@ -225,6 +227,12 @@
 	    /// </summary>
 	    public double callDelta(double value, double strike, double interestRate, double volatility, double maturity)
 	    {
+	      // d1 is not usable without any time left, so the value at expiry is returned directly.
+	      if (maturity == 0.0)
+	      {
+	          return callDeltaAtExpiry(value, strike);
+	      }
+
 	      // Call delta without yield is N(d1), so it always lies between 0 and 1. Example: with d1
 	      // = 0.35, the delta is about 0.6368.
 	      return PrivateMethods.cumulativeNormalDistribution(PrivateMethods.BlackScholesD1(value, strike, interestRate, volatility, maturity));
@@ -237,6 +245,12 @@
 	    /// </summary>
 	    public double putDelta(double value, double strike, double interestRate, double volatility, double maturity)
 	    {
+	      // At expiry the put delta is the call delta minus 1, as it is before expiry.
+	      if (maturity == 0.0)
+	      {
+	          return callDeltaAtExpiry(value, strike) - 1.0;
+	      }
+
 	      // Put delta is N(d1) - 1, which is put-call parity differentiated with respect to the
 	      // underlying. It always lies between -1 and 0. Example: d1 = 0.35 gives about -0.3632.
 	      return PrivateMethods.cumulativeNormalDistribution(PrivateMethods.BlackScholesD1(value, strike, interestRate, volatility, maturity)) - (double)1.0f;
@@ -249,6 +263,13 @@
 	    /// </summary>
 	    public double callDeltaWithYield(double yield, double value, double strike, double interestRate, double volatility, double yeardif)
 	    {
+	      // At expiry no yield is left to be paid. The discount factor is 1 and only the position
+	      // of the value relative to the strike counts.
+	      if (yeardif == 0.0)
+	      {
+	          return callDeltaAtExpiry(value, strike);
+	      }
+
 	      // The factor exp(-yield*T) discounts for the yield paid by the underlying over the life
 	      // of the option. Example: yield 0.03, T = 1 and d1 = 0.2 give 0.9704 * 0.5793, about
 	      // 0.5622.
@@ -262,6 +283,12 @@
 	    /// </summary>
 	    public double putDeltaWithYield(double yield, double value, double strike, double interestRate, double volatility, double yeardif)
 	    {
+	      // At expiry the discount factor is 1, which leaves the call delta minus 1.
+	      if (yeardif == 0.0)
+	      {
+	          return callDeltaAtExpiry(value, strike) - 1.0;
+	      }
+
 	      // The discount multiplies the whole bracket, so the put delta is exp(-yield*T) times
 	      // (N(d1) - 1). It stays between -exp(-yield*T) and 0.
 	      return java.lang.Math.exp(-yield * yeardif) * (PrivateMethods.cumulativeNormalDistribution(PrivateMethods.CurrencyD1(yield, value, strike, interestRate, volatility, yeardif)) - (double)1.0f);
@@ -354,6 +381,12 @@
 	    /// </summary>
 	    public double callDeltaOnFutures(double value, double strike, double interestRate, double volatility, double yeardif)
 	    {
+	      // At expiry the discount factor is 1 and the futures price is compared with the strike.
+	      if (yeardif == 0.0)
+	      {
+	          return callDeltaAtExpiry(value, strike);
+	      }
+
 	      // On futures, the discount uses the domestic rate, not a yield. Example: rate 0.05, T =
 	      // 1 and d1 = 0.1 give 0.9512 * 0.5398, about 0.5135.
 	      return java.lang.Math.exp(-interestRate * yeardif) * PrivateMethods.cumulativeNormalDistribution(PrivateMethods.FuturesD1(value, strike, volatility, yeardif));
@@ -366,10 +399,43 @@
 	    /// </summary>
 	    public double putDeltaOnFutures(double value, double strike, double interestRate, double volatility, double yeardif)
 	    {
+	      // At expiry the discount factor is 1, which leaves the call delta minus 1.
+	      if (yeardif == 0.0)
+	      {
+	          return callDeltaAtExpiry(value, strike) - 1.0;
+	      }
+
 	      // The put on futures is the discounted N(d1) - 1, so it always lies between -exp(-r*T)
 	      // and 0.
 	      return java.lang.Math.exp(-interestRate * yeardif) * (PrivateMethods.cumulativeNormalDistribution(PrivateMethods.FuturesD1(value, strike, volatility, yeardif)) - (double)1.0f);
 	    }
+
+	    /// <summary>
+	    /// This method returns the delta of a European call option that has no time left.
+	    /// This is the limit of N(d1) for a time to maturity going to zero: 1 above the strike,
+	    /// 0 below the strike and 0.5 exactly at the strike.
+	    /// </summary>
+	    private static double callDeltaAtExpiry(double value, double strike)
+	    {
+	      if (value > strike)
+	      {
+	          return 1.0;
+	      }
+
+	      if (value < strike)
+	      {
+	          return 0.0;
+	      }
+
+	      // At the strike d1 goes to 0, and N(0) is 0.5.
+	      if (value == strike)
+	      {
+	          return 0.5;
+	      }
+
+	      // Only reached when value or strike is NaN, which must not look like a valid delta.
+	      return double.NaN;
+	    }
 	  }
 	}
 }
